Clicking anywhere inside a wreath's bounding square selects the wreath, even though only a ring is drawn there. The empty centre and the four corners outside the circle still grab the click, so a shape placed inside a wreath, or one peeking past its corners, is hard to select. A click should only hit the wreath when it lands on the band that is actually painted. When the band is wide enough that no hole is drawn, the whole disc should count. The rule for whether a hole exists must be the same for drawing and for hit testing.

Right now `HitTest` builds the square with `ShapesCommon.GetSquare(start, end, false)` and returns `sq.Contains(p)`. `Draw` paints something quite different inside that same square. It paints an ellipse filling the square and, when `bounds.Width - m_wreathWidth * 2 > 0`, a second ellipse inset by `m_wreathWidth` on every side. Under the alternate fill mode the second ellipse cuts a hole in the middle. So the painted area is an annulus, while the clickable area is the full square. The file header even says hit testing accepts any point inside the bounding square, which is exactly the weakness.

The cost is real in a layout editor. A wreath is the kind of prop that encloses other things, such as a bow or a star in the middle. With the current test, every click in that middle region lands on the wreath. The four corner regions between the circle and the square are also dead space that still swallows clicks meant for neighbouring shapes.

The fix is to test distance from the centre. The square's centre is at `sq.X + sq.Width / 2`, `sq.Y + sq.Height / 2`, and the outer radius is half the width. A point more than that far away misses. If the band leaves room for a hole, a point closer than the hole's radius also misses. Everything else hits. The square is a square, so a circle test is exact and I need no general ellipse maths.

The part I want to get right is that the hole decision must be identical in `Draw` and `HitTest`. The obvious shortcut is to copy the `bounds.Width - m_wreathWidth * 2 > 0` condition into `HitTest`, but then the two can drift apart. Instead I pull the decision into one small private helper. It takes the outer square, reports whether a hole exists, and hands back the inset square. `Draw` uses it to add the inner ellipse, and `HitTest` uses it to get the inner radius.

The helper keeps the present condition exactly. It reports no hole when the width minus twice the band is zero or less, and otherwise inflates a copy of the bounds by `-m_wreathWidth`. `Draw` used to inflate `bounds` in place, but nothing reads `bounds` after that, so working on a copy changes nothing about what is painted.

Boundaries: I treat the outer edge and the inner edge as part of the band, using `distance <= outerRadius` and `distance >= innerRadius`. A click exactly on the painted rim then still selects the shape. I compute the distance in double from the integer `Point` against the float centre, which is plenty of precision for a hit test. A degenerate square with zero width needs a guard. The old `RectangleF.Contains` returned false there because the right edge is exclusive. Without the guard, a zero radius would accept a point exactly at the centre. I keep the old answer by returning false when the outer radius is not positive.

An example, assuming `GetSquare` gives the 100 by 100 square at the origin for a drag from (0,0) to (100,100), with the default width of 10. The centre is (50,50), the outer radius is 50, and since 100 - 20 > 0 there is a hole with radius 40.

- The corner point (5,5) is about 63.6 from the centre. Today it hits because it lies in the square; with the new test it misses.
- The centre point (50,50) is at distance 0, inside the hole. Today it hits; now it misses.
- The point (50,5) is at distance 45, on the band. It hits both today and afterwards.

If the band width is set to 60 instead, then 100 - 120 is not positive, so `Draw` paints a full disc. The new test then accepts (50,50), while (5,5) still misses because it lies outside the circle.

The effect on callers is mostly that some points that used to hit now miss; the rim points where the circle touches the square's right and bottom edges, which `RectangleF.Contains` excluded, now hit. `GetScaledBulbs`, `Save`, the XML constructor and the property data are not touched. Bulb placement still starts half a bulb inside the outer edge and steps inward one bulb size per ring, so every bulb centre stays on the band and still counts as a hit. The header comment's last sentence becomes false, so I rewrite it to say that only the painted band, or the whole disc when no hole fits, responds to clicks. I also reword the comment in `Draw`, because the condition now lives in the helper.

A test should pin down four cases on a wreath large enough to have a hole: a point in a corner of the bounding square misses, a point at the centre misses, a point midway across the band hits, and a point on the outer rim hits. A second case with a band wider than the radius should show that the centre hits when no hole is drawn. The existing test that builds a `GenericShape` around a default `WreathRenderer` with fractional points should probably be checked to make sure it does not rely on a corner or centre hit.

I considered a tolerance around thin bands, because a width of 1 or 2 makes the ring hard to grab. But the units of `start`, `end` and `p` depend on how the caller scales them, and a fixed pixel margin would mean different things at different zooms. I leave that out and match the painted geometry exactly.

@@ -2,7 +2,9 @@
  * Renders a wreath as a filled ring inside the square derived from start and end, with a band
  * width that is saved to XML. Bulbs are placed in concentric circles from the outer edge inward,
  * one ring per whole bulb that fits in the band. Around each ring, consecutive bulbs cycle through
- * the channels. Hit testing accepts any point inside the bounding square.
+ * the channels. Hit testing accepts only points on the painted band: the corners of the bounding
+ * square and the hole in the middle do not count, while a band too wide to leave a hole makes the
+ * whole disc clickable.
  */
 using System;
 using System.Collections.Generic;
@@ -54,13 +56,13 @@
 			RectangleF bounds = ShapesCommon.GetSquare(start, end, false);
 			p.AddEllipse(bounds);
 
-			// The inner ellipse is added only when the band leaves room for a hole. Filling the
-			// two ellipses together then leaves the centre empty under the default alternate fill
-			// mode.
-			if (bounds.Width - m_wreathWidth * 2 > 0)
+			// The inner ellipse is added only when the band leaves room for a hole, using the
+			// same rule as hit testing. Filling the two ellipses together then leaves the centre
+			// empty under the default alternate fill mode.
+			RectangleF hole;
+			if (HasHole(bounds, out hole))
 			{
-				bounds.Inflate(-m_wreathWidth, -m_wreathWidth);
-				p.AddEllipse(bounds);
+				p.AddEllipse(hole);
 			}
 
 			Brush b = new SolidBrush(color);
@@ -110,7 +112,30 @@
 		public bool HitTest(PointF start, PointF end, Point p, IShapeLayout layout, ShapeCacheState cacheState)
 		{
 			RectangleF sq = ShapesCommon.GetSquare(start, end, false);
-			return sq.Contains(p);
+			// Only points on the painted band count; the corners of the square and the hole in
+			// the middle fall through to whatever lies beneath or inside the wreath.
+			float outerRadius = sq.Width / 2f;
+			if (outerRadius <= 0)
+			{
+				return false;
+			}
+
+			PointF center = new PointF(sq.X + outerRadius, sq.Y + sq.Height / 2f);
+			double dx = p.X - center.X;
+			double dy = p.Y - center.Y;
+			double distance = Math.Sqrt(dx * dx + dy * dy);
+			if (distance > outerRadius)
+			{
+				return false;
+			}
+
+			RectangleF hole;
+			if (HasHole(sq, out hole))
+			{
+				// The inner edge belongs to the band, matching the filled area in Draw.
+				return distance >= hole.Width / 2f;
+			}
+			return true;
 		}
 
 		///<inheritdoc/>
@@ -125,6 +150,21 @@
 			float x = (float)(radius * Math.Cos(angle * Math.PI / 180) + origin.X);
 			float y = (float)(radius * Math.Sin(angle * Math.PI / 180) + origin.Y);
 			return new PointF(x, y);
+		}
+
+		/// <summary>
+		/// Gets the square of the empty centre for the given outer square. Returns false when the
+		/// band is too wide to leave a hole, in which case the wreath is a full disc.
+		/// </summary>
+		private bool HasHole(RectangleF bounds, out RectangleF hole)
+		{
+			hole = bounds;
+			if (bounds.Width - m_wreathWidth * 2 <= 0)
+			{
+				return false;
+			}
+			hole.Inflate(-m_wreathWidth, -m_wreathWidth);
+			return true;
 		}
 
 		/// <inheritdoc />
